Player bullets currently ignore obstacles completely. The obstacle case in the trigger handler is empty, so every round flies straight through walls and scenery until it reaches its z limit. For some stages and pets we want a bullet to be stoppable by obstacles. A normal round should vanish on contact, a splash round should burst against the obstacle, and a shockwave should stop and expire. A hit sound should play, and it should be possible to give obstacle hits their own sound. Existing bullets must keep passing through unless this is explicitly enabled, so current stages behave exactly as before.

Right now OnTriggerEnter only reacts to the "Enemy" tag. The branch for `other.tag == "Obstacle"` exists but has an empty body. Whatever the bullet type, touching an obstacle does nothing, and the bullet keeps translating along Vector3.back. Normal and splash rounds that hit no enemy are removed only when their z drops below checkPoint. A shockwave only flags itself once z drops below shockwaveCheck. The empty branch looks like a placeholder for exactly this behaviour, so the need sits squarely in this class's job.

The wanted behaviour should be opt-in. Pet and stage setup code probably configures bullets field by field, setting model, sphere, isRotateX and splashEffect directly. A public bool that defaults to false fits that style. Until someone turns it on, the obstacle branch returns straight away and nothing changes. I will call it isBlockedByObstacle. Next to SetSpeed and SetDamage I will add a matching SetBlockedByObstacle setter, so code that already works through those setters has the same route. I will also add an optional obstacleHitSound clip. If it is left empty, hitSound is used instead, which keeps a blocked bullet audible without extra setup.

The splash handling in the enemy branch resets nowTime, sets isHit, activates splashEffect and sets sphere.radius to splashSize. The obstacle branch needs exactly the same burst. Copying those six lines would leave two copies that can drift apart, so I will move them into a small private StartSplash method and call it from both branches. The enemy branch keeps doing the same four things in the same order, so nothing observable changes there. It still plays hitSound afterwards, as it does now.

For each type I mirror what already happens at the end of its life. A normal round is destroyed, just like on enemy contact. A splash round calls StartSplash. Update then stops translating it, keeps shifting its z by the decrypted PlayDistanceDelta, and destroys it once nowTime exceeds endTime. A shockwave gets nowTime = 0 and isHit = true, the same thing Update does when it crosses shockwaveCheck. From then on Update stops moving it and removes it after the hit timer. The existing `isHit == false` test on the z limit means the timer is not restarted a second time when it later drifts past that limit.

One alternative is to destroy every type outright on obstacle contact. That is simpler, but it would skip the splash effect and the widened collider, which are the whole point of a splash round. It would also treat a shockwave differently from how it already ends at its z limit. Another option is to let shockwaves keep passing obstacles as they pass enemies. But the request is that the option makes obstacles stop a bullet, and a shockwave that ignores the setting would be surprising. Anyone who wants shockwaves to pierce can simply leave the flag off for them.

An important edge case is re-triggering. After a splash round bursts, its sphere grows to splashSize. That larger collider will quite likely touch the same obstacle or a neighbouring one again. If the obstacle branch reran StartSplash each time, nowTime would keep resetting to zero and the bullet could linger far longer than endTime. So the obstacle branch returns early when isHit is already true. A shockwave that is already on its timer is protected the same way. The enemy branch has no such guard today. A widened splash touching another enemy does restart its timer there, and I leave that as it is, because changing enemy behaviour is not part of this request.

Sound goes through a small PlayObstacleSound helper. It picks obstacleHitSound, falls back to hitSound when that is null, and sends "PlaySoundEffect" to soundManager in the same way the enemy branch does. For normal rounds the sound call comes right after Destroy. That matches the existing enemy branch and is safe, because Unity defers the actual destruction to the end of the frame. Thanks to the early return, an already-hit bullet plays no second sound on the obstacle.

Here is an example with default settings. A normal bullet at speed 20 meets an "Obstacle" trigger. Today nothing happens and it continues until z < -85. With the new code isBlockedByObstacle is false, the branch returns, and the bullet still continues until z < -85. No sound plays in either case.

Now the same normal bullet with SetBlockedByObstacle(true). It is destroyed on contact, and with no obstacleHitSound assigned, hitSound is sent to the sound manager. A blocked splash round with splashSize 3.5 instead gets isHit true and nowTime 0, the effect is shown, and the sphere radius becomes 3.5. With 0.1 s frames, nowTime reaches 0.5 on the fifth frame after that, and the sixth frame destroys it. That is the same lifetime the Update comment describes for an enemy hit.

Enemy scripts probably compute damage from shotDamage and check friendBulletType when a bullet enters their own triggers. None of that is touched. Neither field changes, and the enemy branch here behaves as before. A splash round that bursts on an obstacle does grow its collider, so enemies within 3.5 units may now register contact with it. That is probably the desired area effect, but it is worth checking in play.

The header comment currently says other rounds are destroyed on contact, without saying that obstacles are ignored. I will extend it to describe the opt-in obstacle handling, so the summary stays accurate. The splash branch comment and the Korean type comments stay as they are.

A test should pin down several things. With the flag off, an obstacle contact leaves the position, isHit and nowTime unchanged for all three types. With it on, a normal round is destroyed. A splash round gets isHit true, nowTime 0 and a sphere radius equal to splashSize. A shockwave gets isHit true and stops advancing. A second obstacle contact after a splash burst must not reset nowTime. It should also check that obstacleHitSound, when set, is the clip passed to PlaySoundEffect, and that hitSound is passed otherwise.

@@ -4,6 +4,8 @@
  * destroyed after a short timer. Enemy contact in OnTriggerEnter sets that flag for splash rounds,
  * which also show an effect and widen their collider. Shockwave rounds pass through enemies and
  * instead set the flag when crossing their own z limit. Other rounds are destroyed on contact.
+ * Obstacles are passed through unless isBlockedByObstacle is set; then splash rounds burst on
+ * them, shockwave rounds stop and expire on the hit timer, and other rounds are destroyed.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
 
 	public float shockwaveCheck 	= -60.0f;
 
+	// When set, obstacles stop this bullet. Off by default so bullets pass through as before.
+	public bool   isBlockedByObstacle = false;
+	// Played on obstacle contact; hitSound is used when this is empty.
+	public AudioClip obstacleHitSound;
+
 	public void Awake () {
 
 		// Any inspector value is replaced here, though SetSpeed can still change it later.
@@ -131,27 +138,43 @@
 		if (other.tag == "Enemy") {
 			if( friendBulletType == eFriendBulletType.Splash)					// 유탄 타입일 경우.
 			{
+				StartSplash();
+			}
+			else if( friendBulletType== eFriendBulletType.Shockwave)		// 충격파 타입일 경우.
+			{
+				// 통과한다.
+			}
+			else															// 일반 타입일 경우.
+			{
+				Destroy(this.gameObject);
+			}
+
+			// The hit sound plays for every enemy contact, whatever the bullet type.
+			soundManager.SendMessage ("PlaySoundEffect", hitSound);
+		}
+		else if( other.tag == "Obstacle")
+		{
+			// Obstacles are passed through unless the bullet is set to be blocked by them.
+			// A bullet already running its hit timer is not started again.
+			if( isBlockedByObstacle == false || isHit == true )
+				return;
+
+			if( friendBulletType == eFriendBulletType.Splash )				// 유탄 타입일 경우.
+			{
+				StartSplash();
+			}
+			else if( friendBulletType == eFriendBulletType.Shockwave )		// 충격파 타입일 경우.
+			{
+				// Stops advancing and expires on the hit timer, as at its own z limit.
 				nowTime = 0;
 				isHit = true;
-				if( splashEffect != null )
-					splashEffect.SetActive(true);
-				if( sphere != null )
-					sphere.radius = splashSize;
-			}
-			else if( friendBulletType== eFriendBulletType.Shockwave)		// 충격파 타입일 경우.
-			{
-				// 통과한다.
 			}
 			else															// 일반 타입일 경우.
 			{
 				Destroy(this.gameObject);
 			}
 
-			// The hit sound plays for every enemy contact, whatever the bullet type.
-			soundManager.SendMessage ("PlaySoundEffect", hitSound);
-		}
-		else if( other.tag == "Obstacle")
-		{
+			PlayObstacleSound();
 		}
 	}
 
@@ -162,4 +185,25 @@
 	public void SetDamage(int damage) {
 		shotDamage = damage;
 	}
+
+	public void SetBlockedByObstacle(bool blocked) {
+		isBlockedByObstacle = blocked;
+	}
+
+	// Flags the hit for a splash round, shows its effect and widens its collider.
+	void StartSplash() {
+		nowTime = 0;
+		isHit = true;
+		if( splashEffect != null )
+			splashEffect.SetActive(true);
+		if( sphere != null )
+			sphere.radius = splashSize;
+	}
+
+	void PlayObstacleSound() {
+		AudioClip clip = obstacleHitSound;
+		if( clip == null )
+			clip = hitSound;
+		soundManager.SendMessage ("PlaySoundEffect", clip);
+	}
 }
